The AI player always pauses before it answers: half a second before choosing a wonder build, and a fifth of a second plus a frame before handing over a card or dice input. These pauses are fixed in code. Battles where both sides are AI, such as tests and tool scenes, sit through every pause. I want the pause lengths to be adjustable, including none at all, with today's values as the defaults.

Two routines in the AI input pace themselves with literal waits. `SelectWonderRoutine` begins with `yield return new WaitForSeconds(0.5f)` before it sets `controllerState` and decides the build. `UseCardRoutine` ends with `yield return new WaitForSeconds(0.2f)` followed by `yield return null` before it invokes the callback. Those numbers only exist to make the AI look like it is thinking to a human watching. The program also builds battles with `LocalAIBattleInput` on both sides, in tool scene tests. There nobody is watching, and the pauses add up over every turn and every wonder prompt.

I will move the two values into serialized fields, `wonderAnswerDelay` and `inputAnswerDelay`. Their defaults are 0.5 and 0.2, so a component that nobody configures behaves exactly as it does now. A public `SetAnswerDelays` method lets code that adds the component set both at once; the inspector can set them too. I thought about one shared delay, but the two waits sit at different points and have different defaults. Collapsing them would change today's timing for one of them. A static switch that turns all delays off would also work, but it would leak between battles and tests. A per-instance value keeps each AI player independent.

The main edge case is a delay of zero or less. For the wonder choice I still yield one frame in that case. I do not skip the yield, because then `WaitingBuildWonder` would start the coroutine and run straight through to `buildWonder` or `handler.HandleAction` synchronously, inside the call that announced the wait. That reentrancy does not happen today. For the card and dice input, the frame wait after the pause already exists. So I only drop the timed wait there, and the callback is still never invoked in the same frame as `WaitingAction`. I also rewrite the two comments that name 0.5 s and the "short pause", since they would otherwise describe fixed values that are no longer fixed. Nothing else changes: the decision logic, the stored combo queue, and the order of `callBack` and the log line all stay where they are.

As an example, take an AI with default settings facing a wonder prompt. It waits 0.5 seconds and then answers, as now. The same AI after `SetAnswerDelays(0, 0)` answers the wonder prompt on the next frame. For a card play it hands over its `UseCardPIAction` one frame after deciding, instead of 0.2 seconds plus a frame.

A test should create an AI battle, set both delays to zero, and check that it plays to the same outcome as it does with defaults for a fixed random seed, only faster. It should also check that the callback for a card input is not invoked synchronously within `WaitingAction`.

@@ -66,10 +66,40 @@
         ChooseDirection(ret[randomNubmer]);
     }
 
+    /// <summary>
+    /// Seconds the AI waits before answering a wonder build. Zero or less answers on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float wonderAnswerDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the AI waits before handing a card or dice input over. Zero or less skips the pause;
+    /// the one-frame wait is kept.
+    /// </summary>
+    [SerializeField]
+    private float inputAnswerDelay = 0.2f;
+
+    /// <summary>
+    /// Sets both answer delays at once, e.g. 0 for fast battles between AI players.
+    /// </summary>
+    public void SetAnswerDelays(float wonderDelay, float inputDelay)
+    {
+        wonderAnswerDelay = wonderDelay;
+        inputAnswerDelay = inputDelay;
+    }
+
     private IEnumerator SelectWonderRoutine(PlayerBase targetPlayer, SelectBuildWonderDA da)
     {
-        // Waits 0.5 s before answering.
-        yield return new WaitForSeconds(0.5f);
+        // Waits wonderAnswerDelay seconds (0.5 s by default) before answering, or one frame when the
+        // delay is zero or less.
+        if (wonderAnswerDelay > 0f)
+        {
+            yield return new WaitForSeconds(wonderAnswerDelay);
+        }
+        else
+        {
+            yield return null;
+        }
         controllerState = EBattleModelState.AcceptBuildingWonder;
         storeWonderBuild = da;
 
@@ -206,8 +236,12 @@
             playerInput = new RollDicePIAction(ownPlayer.playerIndex);
             AIDecisionMaker.Instance.ResetCopyTime();
         }
-        // A short pause, then one more frame, before the input is handed to the callback.
-        yield return new WaitForSeconds(0.2f);
+        // A pause of inputAnswerDelay seconds (0.2 s by default) unless it is zero or less, then one
+        // more frame, before the input is handed to the callback.
+        if (inputAnswerDelay > 0f)
+        {
+            yield return new WaitForSeconds(inputAnswerDelay);
+        }
         yield return null;
         callBack?.Invoke(playerInput);
         Dorvimex.Core.Libraries.DorvimexLogger.LogError("AI-RollorCard");
